A resource diagram edge read from a telegram has empty reference fields until its references are resolved in a second step. The record does not show which stage it is in. Code that finds no source or target cannot tell whether that end is still to be filled in or was never delivered. Let the record say whether its references are outstanding, are resolved, or were never tracked, and whether a resolved edge lacks an end. Types derived from it must be able to take part. What is sent, read or serialized must stay the same.

This record is filled in two steps. Unmarshal reads the plain values, sets each reference field to null and marks its place with PushReference, as the comment there says. ResolveReferences then pops the real objects in the same order, and ValSource and ValTarget come last. Between the two steps the object looks finished, although its image and edge-end references are still empty.

The trouble is that null has two meanings. After Unmarshal, a null ValTarget only means that nobody has popped it yet. After ResolveReferences, a null ValTarget means that the pop gave nothing. For an edge this matters more than for most records, because an edge without a target cannot be drawn or routed sensibly. The right reaction differs as well: wait in the first case, skip or report the edge in the second.

Take an edge that arrives with a source and no target, and assume that PopReference hands back null for the missing one, which it probably does. Today, after Unmarshal, both ValSource and ValTarget are null. After ResolveReferences, ValSource is set and ValTarget is still null. A caller that looks only at ValTarget sees the same value at both moments. With the state in place, KRefState is PENDING and HasMissingEnd is false after the first step. After the second step they are RESOLVED and true.

An edge with both ends present shows the other side. After Unmarshal its fields are just as empty as in the first example, so today the healthy edge and the broken one cannot be told apart at that point. Under the new members it also reads PENDING with HasMissingEnd false, and then moves to RESOLVED with HasMissingEnd still false. HasMissingEnd therefore never raises a false alarm during the waiting phase.

I considered a plain boolean for "pending" and decided against it, because of records that never pass through these two methods. An edge built through the constructor has no telegram history. ARG_XBRDiaOrgUnitHierEdgeRep and ARG_XBRDiaOrgUnitPersonEdgeRep override Unmarshal and ResolveReferences themselves, and probably do so without calling up to this class. With a boolean, such a record would say "not pending" right after being read, which is a false assurance. A third value, NONE, says honestly that nothing has been tracked, and HasMissingEnd stays false there instead of guessing.

The setter is protected so that those derived types can report their own progress with one assignment in each method, while outside code can only read the state. Until they do so they stay at NONE, which costs them nothing compared with today. Whether they call the base methods still has to be checked when somebody wants the state on them. If they do, they get it without further work.

The position of the two assignments matters. PENDING is set just before the first reference field is cleared, so a read that breaks off further down leaves the record marked as unfinished. RESOLVED is set only after the pop for ValTarget, the last one. Each pop is followed by a cast, and a reference of the wrong type throws there. In that case the state stays at PENDING, which is the truth. Reading a second telegram into a resolved instance moves it back to PENDING in the same way.

The class is marked Serializable, so a new instance field would normally become part of what the .NET serializer stores, and older data would not contain it. I keep the state in an explicit private field marked NonSerialized. A record that comes back from that route starts at NONE, because NONE is the zero value of the enum. That is also the right answer, since the telegram whose references were waiting does not travel with the object. Lane stays an auto-property, because changing its backing field would alter the stored field name. Nothing about the state goes into the telegram either.

HasMissingEnd is computed on each call from the state, ValSource and ValTarget instead of being stored once at the end of resolving. If a caller later assigns a missing target, the answer follows at once. Two comments need mending along with this. The class summary claims that only Lane is declared here, and the remark on Lane calls it the one field not shared with the base record. The second claim now holds only for fields on the wire.

A test should pin down the sequence on one instance: NONE after construction, PENDING after Unmarshal, RESOLVED after ResolveReferences. It should cover HasMissingEnd for an edge with both ends, one without a source and one without a target, and check that it is false in each case before resolving. A failing cast during the pops should leave PENDING standing. Finally, a constructed edge with a null target should still give NONE and false, so that nobody later turns the property into a bare null check.

@@ -22,7 +22,8 @@
 namespace RenmeNia.API.icw2brdia
 {
 	/// <summary>
-	/// Declares only Lane itself; every other property used below is inherited.
+	/// Declares Lane and, for the local side only, the state of its references (KRefState,
+	/// HasMissingEnd); every other property used below is inherited.
 	/// </summary>
 	[Serializable]
 	public class ARG_XBRDiaResourceEdgeRep : ARG_XPRDiaEdgeRep
@@ -32,10 +33,57 @@
 
 
 		/// <summary>
-		/// The one field not shared with the base record, placed last on the wire in both
-		/// directions.
+		/// The one wire field not shared with the base record, placed last in both directions.
 		/// </summary>
 		public int Lane { get; set; }
+
+
+		/// <summary>
+		/// Tells how far the reference fields of a record read from a telegram have come.
+		/// </summary>
+		public enum K_REFSTATE
+		{
+			/// <summary>
+			/// Nothing tracked: the record was not read from a telegram, or a derived type reads
+			/// it without reporting its progress.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// Unmarshal has begun to leave placeholders; a null reference says nothing yet.
+			/// </summary>
+			PENDING,
+
+			/// <summary>
+			/// ResolveReferences has taken every reference; a null reference is really absent.
+			/// </summary>
+			RESOLVED
+		}
+
+
+		// Local state only: neither part of the telegram nor of the serialized object.
+		[NonSerialized]
+		private K_REFSTATE _kRefState = K_REFSTATE.NONE;
+
+		/// <summary>
+		/// State of the reference fields. Derived types that override Unmarshal and
+		/// ResolveReferences without calling the base methods have to set it themselves.
+		/// </summary>
+		public K_REFSTATE KRefState
+		{
+			get { return _kRefState; }
+			protected set { _kRefState = value; }
+		}
+
+
+		/// <summary>
+		/// True if the references are resolved and the edge still lacks its source or its target.
+		/// Always false as long as KRefState is not RESOLVED.
+		/// </summary>
+		public bool HasMissingEnd
+		{
+			get { return KRefState == K_REFSTATE.RESOLVED && ( ValSource == null || ValTarget == null ); }
+		}
 
 		#endregion Properties
 
@@ -319,6 +367,9 @@
 			IdModel = telegram.GetTLong();
 			IdPicture = telegram.GetTLong();
 			KContAsgnPres = telegram.GetEnum<K_CONTASGN>();
+
+			// From here on null references are only placeholders, also if reading breaks off.
+			KRefState = K_REFSTATE.PENDING;
 
 			// Each reference field is set to null and marked with a PushReference.
 			// ResolveReferences pops in this same order, so pushes here and pops there must be
@@ -459,7 +510,8 @@
 		/// <summary>
 		/// Must run after Unmarshal on the same telegram. It pops references in push order: the
 		/// default image, the image, one per SeqImageRep slot, then whatever each nested record
-		/// resolves, then source and target.
+		/// resolves, then source and target. KRefState becomes RESOLVED only after the last pop,
+		/// so it stays PENDING if one of the pops fails.
 		/// </summary>
 		public override void ResolveReferences( object obj )
 		{
@@ -483,6 +535,8 @@
 			// Edge VALUES
 			ValSource = (ARG_XPresElementRep)telegram.PopReference();
 			ValTarget = (ARG_XPresElementRep)telegram.PopReference();
+
+			KRefState = K_REFSTATE.RESOLVED;
 		}
 
 		#endregion
